The edge capture borrows the user's viewport: it switches to a line-based display mode, takes the picture and puts the old mode back. Today the remembered mode, the switch and the restoring code sit far apart, and the whole capture is nested one block deeper just so the restore can run at the end. That makes the capture hard to follow and the restore easy to break. Saving and restoring the display mode should read as one self-contained thing, with the capture itself flat. Captured images, error messages, restored mode and redraws must stay as they are.

The capture works on a viewport that belongs to the user, so whatever it does to the display mode has to be undone. At present that duty is spread over three spots. `savedDisplayMode` is read right after `viewport`, the switch happens inside an inner `try`, and the `finally` at the far end writes the saved value back and redraws. Someone reading the top has to trust a comment about a block much further down.

The cost is mostly in the shape. The inner `try` has no `catch` of its own; it exists purely so that its `finally` can run, while the `catch (Exception ex)` belongs to the enclosing block. Everything of interest, meaning the choice of mode, the redraw, the bitmap and the PNG encoding, is therefore indented one level further than its logic needs, and two levels of exception handling have to be kept apart in the reader's head.

The same block already shows the clearer idiom. `bmp` and `ms` are both `using var` declarations, so their cleanup is stated where they are acquired and needs no nesting. The display mode is the same kind of thing, a state taken on and given back, and it is the only one cleaned up by hand. I want it to follow the two others.

So I introduce a small private class, `DisplayModeRestorer`, which implements `IDisposable`. Its constructor keeps the document and the viewport and reads the current `DisplayMode`; its `Dispose` puts that mode back if there is one and then redraws the views. The capture declares it with `using var` directly after `viewport`, and the inner `try` and `finally` have no reason to exist any more.

I consider letting the constructor perform the switch as well, since a scope that takes the target mode looks tidier. It has a trap, though. If assigning `viewport.DisplayMode` throws inside a constructor, no object comes back and nothing is disposed, so the restore is skipped. Today the switch sits inside the inner `try`, so a failing assignment still reaches the `finally`. Keeping the class to remembering and restoring, with the switch left in the capture, preserves that protection.

For the same reason the declaration has to come before the `FindByName` lookups, not after them. Those calls are inside the protected region now, and they stay inside it. Reading the saved mode is outside the region today, and if that read throws there is nothing to restore; in the new arrangement the read happens in the constructor, so a failure there likewise leaves no scope behind and goes straight to the enclosing `catch`.

Disposal order deserves a check, because flattening puts three `using` declarations in one block. They are released in reverse order of declaration: the stream first, then the bitmap, then the display mode. That matches the present sequence, where `ms` and `bmp` go at the end of the inner block and the `finally` follows. The `catch` body also still runs only after the mode has been put back, since disposal happens while the exception leaves the block.

Take a viewport in Shaded mode with Technical available. Under the present lines `savedDisplayMode` holds Shaded, `wire` is Technical, the views redraw, and the bitmap becomes a string starting with `data:image/png;base64,` in a response with `Success = true`. The `finally` then sets Shaded and redraws. Under the new lines `_savedMode` holds Shaded, the same steps produce the same response, and `Dispose` sets Shaded and redraws.

Now take a viewport in Rendered mode where `CaptureToBitmap` gives null. Today the response is `Success = false` with "Failed to capture edge image", the `return` leaves the inner block, and the `finally` restores Rendered. With the new lines the text and the early `return` are identical, and leaving the block disposes the restorer, which sets Rendered again. No bitmap is disposed in either case, because `using` ignores a null value.

Two quieter cases carry over too. When none of Technical, Wireframe and Pen exists, `wire` is null, the viewport is never switched, and the restore merely assigns the mode it already has before redrawing. When the saved mode itself is null, the assignment is skipped but the redraw still takes place. I keep that null check and the unconditional redraw exactly as they stand, only moved into `Dispose`.

One ordering detail I deliberately leave alone. Unless the capture throws, the response is set on `tcs` before the display mode is restored, both now and afterwards. If the restore itself then throws, that exception reaches the enclosing `catch` at a point where a result has already been given. Whether that needs care is a separate question about how the task is completed, and mixing it in would turn a change of form into a change of behaviour.

Nothing outside needs to follow. The web panel registers `HandleGetCannyEdgeAsync` under `getcannyedge` with the request and response types, and none of those names or signatures change. The new class is private and nested, so it adds nothing to what others can call, and the types it needs come from namespaces that the capture already draws on. The comment that refers to the finally block would become false, so it is reworded to describe the scope.

A test has to run inside Rhino, as both the views and the display modes come from there. It should pin down that the viewport's mode after the call equals the mode before it, once for a successful capture and once for a capture that throws after the switch. A third check could use the restorer's effect on its own: start in Shaded, request a capture, and confirm both the PNG prefix of the result and that Shaded is active once the UI thread is idle again.

@@ -58,50 +58,40 @@
                         : view.Size;
 
                     var viewport = view.ActiveViewport;
-                    // Kept so the finally block can put the user's display mode back even when the
+                    // Puts the user's display mode back when this block is left, even when the
                     // capture throws or returns null.
-                    var savedDisplayMode = viewport.DisplayMode;
+                    using var displayModeRestorer = new DisplayModeRestorer(doc, viewport);
 
-                    try
+                    // Line-based modes capture Rhino's B-Rep and mesh edges.
+                    // Tries "Technical", then "Wireframe", then "Pen".
+                    var wire = DisplayModeDescription.FindByName("Technical") ??
+                               DisplayModeDescription.FindByName("Wireframe") ??
+                               DisplayModeDescription.FindByName("Pen");
+                    // If none of the three modes exists, the capture proceeds in whatever mode
+                    // the viewport already uses.
+                    if (wire != null) viewport.DisplayMode = wire;
+
+                    // Redraws after the mode switch so the view shows the line-based mode
+                    // before it is captured.
+                    doc.Views.Redraw();
+
+                    using var bmp = view.CaptureToBitmap(captureSize);
+                    if (bmp == null)
                     {
-                        // Line-based modes capture Rhino's B-Rep and mesh edges.
-                        // Tries "Technical", then "Wireframe", then "Pen".
-                        var wire = DisplayModeDescription.FindByName("Technical") ??
-                                   DisplayModeDescription.FindByName("Wireframe") ??
-                                   DisplayModeDescription.FindByName("Pen");
-                        // If none of the three modes exists, the capture proceeds in whatever mode
-                        // the viewport already uses.
-                        if (wire != null) viewport.DisplayMode = wire;
+                        tcs.SetResult(new GetCannyEdgeResponse { Success = false, Error = "Failed to capture edge image" });
+                        return;
+                    }
 
-                        // Redraws after the mode switch so the view shows the line-based mode
-                        // before it is captured.
-                        doc.Views.Redraw();
-
-                        using var bmp = view.CaptureToBitmap(captureSize);
-                        if (bmp == null)
-                        {
-                            tcs.SetResult(new GetCannyEdgeResponse { Success = false, Error = "Failed to capture edge image" });
-                            return;
-                        }
-
-                        using var ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Png);
-                        // Prefixed as a PNG data URL so the string can be used directly as an
-                        // image source.
-                        string base64 = Convert.ToBase64String(ms.ToArray());
-                        tcs.SetResult(new GetCannyEdgeResponse
-                        {
-                            Success = true,
-                            ImageBase64 = "data:image/png;base64," + base64
-                        });
-                    }
-                    finally
+                    using var ms = new MemoryStream();
+                    bmp.Save(ms, ImageFormat.Png);
+                    // Prefixed as a PNG data URL so the string can be used directly as an
+                    // image source.
+                    string base64 = Convert.ToBase64String(ms.ToArray());
+                    tcs.SetResult(new GetCannyEdgeResponse
                     {
-                        // Runs on every exit from the inner block, including the early return on a
-                        // null bitmap.
-                        if (savedDisplayMode != null) viewport.DisplayMode = savedDisplayMode;
-                        doc.Views.Redraw();
-                    }
+                        Success = true,
+                        ImageBase64 = "data:image/png;base64," + base64
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +101,30 @@
             });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Remembers a viewport's display mode and puts it back on disposal, then redraws the
+        /// views. Switching to another mode in between is left to the caller.
+        /// </summary>
+        private sealed class DisplayModeRestorer : IDisposable
+        {
+            private readonly RhinoDoc _doc;
+            private readonly RhinoViewport _viewport;
+            private readonly DisplayModeDescription _savedMode;
+
+            public DisplayModeRestorer(RhinoDoc doc, RhinoViewport viewport)
+            {
+                _doc = doc;
+                _viewport = viewport;
+                _savedMode = viewport.DisplayMode;
+            }
+
+            public void Dispose()
+            {
+                if (_savedMode != null) _viewport.DisplayMode = _savedMode;
+                _doc.Views.Redraw();
+            }
         }
 
         public class GetCannyEdgeRequest
